The route screen for a bus line forgets where the user was. Every time the fragment starts it fetches the route again and puts a new adapter on the spinner, so a user who picked the second or third route variant is sent back to the first one after switching apps, rotating the phone or coming back from a stop's arrivals. The place in the stop list is lost too. There is also a way to get stuck: if a fetch finishes while the fragment is detached, it never loads again. The chosen variant and list position should survive all of these.

Today OnStart calls FetchItems every time the fragment starts. When the fetch succeeds, FetchItems builds a fresh ArrayAdapter of variant names and assigns it to spinnerRoutes. A new adapter on an AdapterView resets the selection to position 0, and the ItemSelected handler in OnCreateView calls SetMarkers. SetMarkers rebuilds the stop list for that position. Nothing in the fragment records which variant the user had chosen, so each restart lands on the first variant. The list's scroll position goes with it, because the stop list is rebuilt from scratch.

Coming back from arrivals shows this clearly. ItemClick replaces the parent fragment through the parent's FragmentManager and adds the transaction to the back stack. When the user presses back, this fragment gets a new view from OnCreateView and a new OnStart, and so a new fetch and position 0 again. Say a line has two variants and the user picked position 1, scrolled halfway down, and tapped a stop. Under the present lines, pressing back shows position 0 with the list at the top. After the change, the same steps show position 1 at the same scroll offset.

The second weakness is in FetchItems itself. It sets loading to true, awaits TflArrivals.GetBusRoute, and then returns early if the fragment is no longer added. That early return skips the only line that sets loading back to false. Take a user who taps a stop while the route is still loading. The fetch completes with IsAdded false, so loading stays true. On the next start, FetchItems returns at its first check, the spinner stays empty and the list is never filled. The fix is to clear loading as soon as the await completes, before the IsAdded check. The old clearing line at the end and its comment then go away. Overlap protection stays the same, because loading is still true for the whole time the request is in flight.

For the variant I keep the variant's name in a field, selectedRouteName, rather than the spinner position. Each start refetches, and the new RouteSequence could list its OrderedLineRoutes in a different order or with a variant added or dropped. A saved position would then point at the wrong variant, while a saved name either finds the same variant or finds nothing. I use the raw Name, not the FromHtml text shown in the spinner, because the raw value is what comes back from the service. After the new adapter is set, a small lookup finds the index of that name. If the index is greater than zero, I call SetSelection(index, false) right away. The call comes before the spinner lays out, so ItemSelected fires only once, for the restored position. When the name is missing, or it is already position 0, the spinner's default of 0 stands.

The ItemSelected handler becomes the one place that records the choice. It looks up the name for e.Position and, if that name differs from the stored one, drops any pending list state, then stores the name and calls SetMarkers as before. This single rule covers several cases. A manual change of variant discards a scroll position that belongs to another variant. A restored name that no longer exists leads to position 0 with a different name, so the stale scroll state is dropped too. A restore that finds the same name keeps the state so it can be applied.

For scroll position I use the LinearLayoutManager's own OnSaveInstanceState and OnRestoreInstanceState. This is more robust than remembering an item index, because the saved state includes the offset within the first visible row. That needs the layout manager as a field, so SetupRecyclerList assigns the field instead of a local. The state is taken at three moments. The first is in FetchItems just before the spinner is refilled, because a refresh on restart otherwise rebuilds the list. The second is in OnDestroyView, because the fragment instance survives on the back stack while its view does not. The third is in OnSaveInstanceState. A helper returns the layout manager's state only while the adapter's ItemCount is above zero. An empty list has no place worth returning to, and a real pending state must not be replaced by an empty one. ItemCount is probably the standard RecyclerView.Adapter property on BusStopsAdapter, which is how the adapter is handed to SetAdapter.

Applying the state happens in RefreshRecyclerList, right after SetItems gives the adapter its new stops. If a pending state exists and the layout manager is present, I restore it once and clear the field. Later selections then keep the list's own scrolling. RequestLayout stays where it is, after the restore, so the next layout pass uses the restored position.

Instance state covers rotation and process death. OnSaveInstanceState writes selectedRouteName under one key. It writes the list state under another, using the current state if the view has a filled list and the pending one otherwise. OnCreateView reads both back, but only when savedInstanceState is not null. When the view is rebuilt from the back stack, savedInstanceState is null, and the fields kept in memory must not be wiped. The keys live in this fragment's own bundle and are not shared with the arguments that carry LineId, LineName and Direction, so the parent's arguments are untouched.

OnDestroyView also sets the layout manager field to null after capturing. OnSaveInstanceState can run after OnDestroyView for a fragment sitting on the back stack. Without the reset, it could read a layout manager whose RecyclerView is gone instead of the pending state captured at teardown. With the field null, the helper returns null and the pending state is saved.

I considered skipping the refetch in OnStart when routeSequence is already loaded, which would avoid the reset. But that changes when data is refreshed, and it still would not help after rotation or process death, where the fragment starts with no sequence at all. Remembering the choice keeps the existing refresh behaviour and fixes every path.

Other paths stay as they are. On a failed fetch the toast still shows. SetMarkers still returns while the spinner has no selection, and it still marks favourites the same way. ItemClick and ItemImageClick do not change, and the fragment is still created with only its Arguments. The header comment describes what OnStart and FetchItems do, so it gains a sentence saying that the chosen variant and list position are kept across a refresh, a return from arrivals and saved instance state. The comment that explained the old placement of loading = false goes away with that line, and a new one next to the await explains the new placement.

One edge case remains. If the user changes variant while a pending state is waiting, the handler sees a different name and drops the state. That is right, because the saved offset belongs to the other variant's list. If the service returns no variants at all, the spinner stays at -1, SetMarkers returns early, and the pending state is kept for a later successful fetch.

Tests should cover several cases. Selecting position 1, refetching and checking SelectedItemPosition is 1. Refetching with a sequence where that name moved to position 2 and checking it follows the name. Refetching with the name gone and checking position 0 with no scroll restore. Saving instance state, recreating the fragment, and checking both the name and the scroll state come back. A fetch that completes while detached, followed by a re-add, should still fill the spinner.

@@ -2,7 +2,9 @@
  * Shows one direction of a line as a spinner of route variants and a list of their stops, with no
  * map. OnCreateView reads the line id, name and direction from the arguments and wires the
  * spinner. OnStart runs FetchItems each time the fragment starts, and FetchItems fills the spinner
- * from the fetched RouteSequence. The list is built only by SetMarkers, run from the spinner's
+ * from the fetched RouteSequence, selecting again the variant that was shown before. The chosen
+ * variant and the list's scroll position are kept across a refresh, a return from the arrivals
+ * screen and a saved instance state. The list is built only by SetMarkers, run from the spinner's
  * ItemSelected handler, since FetchItems here never calls it. Row taps open arrivals for the stop,
  * and image taps save it as a favourite.
  */
@@ -53,6 +55,23 @@
         /// positions.
         /// </summary>
         RouteSequence routeSequence; 
+        /// <summary>
+        /// Name of the route variant last shown, kept so a refilled spinner can select it again.
+        /// Null until a variant has been shown or restored.
+        /// </summary>
+        string selectedRouteName;
+        /// <summary>
+        /// Scroll state of the stop list waiting to be applied once the stops of
+        /// selectedRouteName are shown again; dropped when another variant is picked.
+        /// </summary>
+        IParcelable pendingListState;
+        /// <summary>
+        /// Layout manager of the current view's list; null while the fragment has no view.
+        /// </summary>
+        LinearLayoutManager layoutManager;
+
+        const string SelectedRouteKey = "SelectedRouteName";
+        const string ListStateKey = "StopListState";
 
         #endregion
 
@@ -64,10 +83,24 @@
 
 
             SetupRecyclerList(view);
+
+            // Only a recreated fragment brings a bundle; a view rebuilt from the back stack keeps
+            // the fields it already has.
+            if (savedInstanceState != null)
+            {
+                selectedRouteName = savedInstanceState.GetString(SelectedRouteKey);
+                pendingListState = savedInstanceState.GetParcelable(ListStateKey);
+            }
 
             spinnerRoutes = view.FindViewById<Spinner>(Resource.Id.spinnerRoutes);
             spinnerRoutes.ItemSelected += (o, e) =>
             {
+                var name = GetRouteName(e.Position);
+                // A saved scroll position belongs to the variant it was saved for, so it is
+                // dropped when a different variant is shown.
+                if (name != selectedRouteName)
+                    pendingListState = null;
+                selectedRouteName = name;
                 SetMarkers();
             }; 
             lineId = Arguments.GetString("LineId");
@@ -85,6 +118,25 @@
             base.OnStart();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SelectedRouteKey, selectedRouteName);
+            var listState = CaptureListState() ?? pendingListState;
+            if (listState != null)
+                outState.PutParcelable(ListStateKey, listState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view while the arrivals screen is on top, so the place in
+            // the list is kept for the view that comes back.
+            pendingListState = CaptureListState() ?? pendingListState;
+            layoutManager = null;
+            base.OnDestroyView();
+        }
+
 
 
         #endregion
@@ -97,7 +149,7 @@
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler);
             mRecyclerView.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
 
-            var layoutManager = new LinearLayoutManager(Activity);
+            layoutManager = new LinearLayoutManager(Activity);
             mRecyclerView.SetLayoutManager(layoutManager);
             mRecyclerView.SetAdapter(mAdapter);
 
@@ -144,6 +196,10 @@
 
             var result = await TflArrivals.GetBusRoute(lineId, direction);
 
+            // Cleared before the IsAdded check, so a fragment that comes back from the back stack
+            // after a fetch ended while it was detached can still load.
+            loading = false;
+
             // After the await the fragment may be detached, leaving no Activity for the adapter or
             // the toast.
             if (!IsAdded)
@@ -151,11 +207,21 @@
 
             if (result.IsSuccess)
             {
+                // A refresh rebuilds the list, so its current place is taken first and put back
+                // when the same variant's stops are shown again.
+                pendingListState = CaptureListState() ?? pendingListState;
+
                 this.routeSequence = result.Success;
 
                 var names = routeSequence.OrderedLineRoutes.Select(x => Utilities.FromHtml(x.Name).ToString()).ToArray();
                 spinnerRoutes.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, names);
 
+                // A new adapter starts at the first variant; the one shown before is selected
+                // again, by name, when the fetched sequence still offers it.
+                var restored = FindRoutePosition(selectedRouteName);
+                if (restored > 0)
+                    spinnerRoutes.SetSelection(restored, false);
+
 
 
             }
@@ -165,8 +231,6 @@
 
             }
 
-            // Reached after either branch, so a failed fetch can be retried on the next start.
-            loading = false;
         }
 
         public void SetMarkers()
@@ -206,9 +270,42 @@
 
             mAdapter.SetItems(matchedStops);
 
+            // Puts the list back where it was for this variant. Applied once, then dropped, so
+            // later selections keep the list's own scrolling.
+            if (pendingListState != null && layoutManager != null)
+            {
+                layoutManager.OnRestoreInstanceState(pendingListState);
+                pendingListState = null;
+            }
+
             // Asks the list to measure and lay out again after the adapter gets its new items.
             mRecyclerView.RequestLayout();
 
+        }
+
+        private IParcelable CaptureListState()
+        {
+            // Only a list that shows stops has a place worth returning to.
+            if (layoutManager == null || mAdapter == null || mAdapter.ItemCount == 0)
+                return null;
+
+            return layoutManager.OnSaveInstanceState();
+        }
+
+        private string GetRouteName(int position)
+        {
+            if (routeSequence == null || position < 0 || position >= routeSequence.OrderedLineRoutes.Count())
+                return null;
+
+            return routeSequence.OrderedLineRoutes[position].Name;
+        }
+
+        private int FindRoutePosition(string name)
+        {
+            if (name == null || routeSequence == null)
+                return -1;
+
+            return routeSequence.OrderedLineRoutes.Select(x => x.Name).ToList().IndexOf(name);
         }
 
         #endregion
